The pricing class can take a discount off a unit price only once somebody has turned it into money. The discount combos offer a percentage or a fixed amount, and a choice of what the percentage applies to, yet nothing in the class turns those choices into an amount, so each pricing page has to work it out itself. The same goes for a markup.

Let the pages get the discount amount, the markup amount and the marked-up unit price from this class, given the value entered, the combo selections and the line's totals. Existing calculations must give the same results as today.

The line price calculations here are three short steps that pass strings along. CalculateTotalUnitPrice adds the charge total and the other adders, CalculateDiscountedUnitPrice subtracts a discount amount from the result, and CalculateTotalNetPrice takes the discounted price on to the quantity. Between the first and the second step something is missing. The second step wants an amount of money, while a user may well enter a percentage.

The vocabulary for that missing step already exists at the top of the class. e_DiscountType says a discount is either a percentage or an amount taken off the unit price, with DiscPer as 101 and AddDisc as 102, and e_DiscountApplicableOn says what a percentage applies to. No calculation next to the totals uses either of them. The rule is written down as enum comments and left for every page to apply by itself.

The pages do have to apply it. I know that the main pricing page, its DSH part and the Hydroseal page each compare the selected discount type with DiscPer, and that the main page goes on to branch over StandardPrice, CustomPrice and Both. A rule about money that is spelled out in several forms drifts easily, and the class that owns the enums and the totals is the natural home for it.

A small example shows the gap. Take a charge total of "1200.00" and other adders of "300.00". CalculateTotalUnitPrice gives "1500.00". If a page hands the entered "10" straight to CalculateDiscountedUnitPrice, the present line returns "1490.00", because it can only read the 10 as money. That is right for AddDisc and wrong for DiscPer, and the method has no way to know which was meant.

With the new CalculateDiscountAmount the page passes the "10" together with the two selections and the same two totals. For DiscPer on the list price it returns "120.00", on the custom price "30.00", and on both "150.00". For AddDisc it returns "10.00" whatever the second combo says. Fed into the unchanged subtraction, the list price case ends at "1380.00", while the fixed amount still ends at "1490.00".

I considered giving CalculateDiscountedUnitPrice the type and the applicability directly. I decide against it, since its two-string signature is public and a page probably wants to show or store the discount amount on its own as well. A separate step that yields the amount fits how the existing methods chain, each taking the string the previous one returned. The subtraction stays exactly as it is, and only its summary now says that it expects money and not a percentage.

Markup belongs to the same need. e_Columns pairs DiscountApplicableOn with MarkupApplicableOn, and the Hydroseal page saves a selection under each of those names. So the question of which part of the price is meant is the same for both, and I put it in one private helper, GetApplicableAmount. I see only an applicability choice for markup and no type choice, so I treat a markup as a percentage. That is an inference from the enum, and it should be checked against the markup box on the page before the page is switched over.

CalculateMarkupAmount then gives the percentage of the chosen part, and CalculateMarkedUpUnitPrice adds it to the unit price. With the same totals and a markup of "5" on both, the amount is "75.00" and the marked-up unit price "1575.00". Today there is no calculation among the totals that adds a markup, so a page has to do that sum itself.

Order matters when a line has both. Both percentages are taken of the charge and adder totals passed in, so as long as the page passes the plain totals, a discount is not computed on top of a markup. The page can pass the marked-up unit price to CalculateDiscountedUnitPrice as the price to subtract from. For the example, 1575.00 less 120.00 gives "1455.00". If a page wants the discount to bite on the marked-up figure, it has to pass marked-up totals, which keeps that decision with the page and visible in its call.

The selections come in as object, because that is what a combo's SelectedValue is, and the main page already guards against it being null. I want a page to be able to pass the value as it stands. There is a trap, though: an enum member passed as object turns into its name when converted to text, so a number parse of "DiscPer" would not find 101. The small ToListId helper therefore converts enum members with Convert.ToInt32 and hands everything else to ToInt, which probably gives 0 for null; a test should confirm that.

When nothing usable is selected, the result is "0.00". I prefer no discount over a guessed one, because a guess would quietly change a quoted price while a missing discount shows up on the page. A percentage with no applicability behaves the same way, since GetApplicableAmount falls through to 0. A fixed amount does not need that selection at all and ignores it.

The inputs go through ToAmount as the existing totals do, so text that does not parse counts as 0, and "10%" with the sign gives no discount. I leave that alone, because a more tolerant parser would also change what the existing totals return. I also put no ceiling on the discount. The present subtraction already lets a discount of "150" on a price of "100" come out as "-50.00", and whether an entry like that is acceptable is a question for input validation, where a message can be shown. Silently trimming it here would hide a typing mistake.

Each amount is formatted with "0.00" in the invariant culture, as the neighbouring methods do. The percentage is therefore rounded once before it is subtracted, and the amount a page displays is the one that was really taken off. The enum summaries also need to say more: which total each choice stands for, and that the applicability choice serves markup too. ListPrice and StandardPrice share one id, so the switch has a single label for the two; a second label with the same value would not compile. The note on PopComboData points from the lists to the calculations that take their ids.

A test should pin the three applicability cases for a percentage with the totals above, and the fixed amount with and without an applicability. It should also cover a null type and a null applicability, and the same call made once with the number 101 and once with the enum member, which must agree. For markup I would check the "75.00" and "1575.00" pair. One more test should run the existing chain with a plain amount, so that the subtraction is shown to give what it gives today.

@@ -31,14 +31,20 @@
             MarkupApplicableOn
         }
 
-        /// <summary>Discount types: a percentage, or an amount taken off the unit price.</summary>
+        /// <summary>
+        /// Discount types: a percentage (of what e_DiscountApplicableOn says), or an amount taken
+        /// off the unit price.
+        /// </summary>
         public enum e_DiscountType
         {
             DiscPer = 101,
             AddDisc = 102
         }
 
-        /// <summary>What a percentage discount applies to.</summary>
+        /// <summary>
+        /// What a percentage discount or a markup applies to: the charge total (ListPrice and
+        /// StandardPrice, the same id), the other adders (CustomPrice) or both together.
+        /// </summary>
         public enum e_DiscountApplicableOn
         {
             ListPrice = 101,
@@ -153,7 +159,8 @@
 
         /// <summary>
         /// Fills a combo with one of the price-book lists "DiscountType" or "DiscountApplicableOn"
-        /// (text shown, numeric id as value).
+        /// (text shown, numeric id as value). CalculateDiscountAmount and CalculateMarkupAmount
+        /// take the selected values as they are.
         /// </summary>
         public void PopComboData(string sListName, ref C1Combo cboCombo)
         {
@@ -615,16 +622,87 @@
             return double.TryParse(sValue, NumberStyles.Float, CultureInfo.InvariantCulture, out dValue) ? dValue : 0;
         }
 
+        /// <summary>
+        /// Id of a discount list entry, given as a combo's selected value, a saved column value or
+        /// an enumeration member; 0 when nothing is selected.
+        /// </summary>
+        private static int ToListId(object objValue)
+        {
+            // The text of an enumeration member is its name, not its id.
+            return objValue is Enum ? Convert.ToInt32(objValue) : ToInt(objValue);
+        }
+
+        /// <summary>
+        /// The part of the unit price a percentage discount or a markup is taken of; 0 when it is
+        /// not known what it applies to.
+        /// </summary>
+        private static double GetApplicableAmount(object objApplicableOn, string sChargeTotal, string sOtherAdderTotal)
+        {
+            switch (ToListId(objApplicableOn))
+            {
+                case (int)e_DiscountApplicableOn.StandardPrice: // and ListPrice, the same id
+                    return ToAmount(sChargeTotal);
+                case (int)e_DiscountApplicableOn.CustomPrice:
+                    return ToAmount(sOtherAdderTotal);
+                case (int)e_DiscountApplicableOn.Both:
+                    return ToAmount(sChargeTotal) + ToAmount(sOtherAdderTotal);
+                default:
+                    return 0;
+            }
+        }
+
         /// <summary>Unit price: charge total plus other adders, to two decimals.</summary>
         public string CalculateTotalUnitPrice(string sChargeTotal, string sOtherAdderTotal)
         {
             return (ToAmount(sChargeTotal) + ToAmount(sOtherAdderTotal)).ToString("0.00", CultureInfo.InvariantCulture);
         }
 
-        /// <summary>Unit price less the discount amount, to two decimals.</summary>
+        /// <summary>
+        /// Discount amount per unit, to two decimals, for a discount as entered: a percentage
+        /// (DiscPer) of what it applies to, or the amount itself (AddDisc), for which
+        /// objApplicableOn is not used. "0.00" when no discount type is selected.
+        /// </summary>
+        public string CalculateDiscountAmount(string sDiscount, object objDiscountType, object objApplicableOn, string sChargeTotal, string sOtherAdderTotal)
+        {
+            double dAmount;
+            switch (ToListId(objDiscountType))
+            {
+                case (int)e_DiscountType.DiscPer:
+                    dAmount = GetApplicableAmount(objApplicableOn, sChargeTotal, sOtherAdderTotal) * ToAmount(sDiscount) / 100;
+                    break;
+                case (int)e_DiscountType.AddDisc:
+                    dAmount = ToAmount(sDiscount);
+                    break;
+                default:
+                    dAmount = 0;
+                    break;
+            }
+            return dAmount.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Unit price less the discount amount (money, not a percentage), to two decimals.</summary>
         public string CalculateDiscountedUnitPrice(string sTotalUnitPrice, string sDiscountAmount)
         {
             return (ToAmount(sTotalUnitPrice) - ToAmount(sDiscountAmount)).ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Markup amount per unit, to two decimals, for a markup percentage as entered and what it
+        /// applies to. "0.00" when it is not selected what the markup applies to.
+        /// </summary>
+        public string CalculateMarkupAmount(string sMarkup, object objApplicableOn, string sChargeTotal, string sOtherAdderTotal)
+        {
+            double dAmount = GetApplicableAmount(objApplicableOn, sChargeTotal, sOtherAdderTotal) * ToAmount(sMarkup) / 100;
+            return dAmount.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Unit price plus the markup amount (money, not a percentage), to two decimals. A discount
+        /// can then be taken off the result with CalculateDiscountedUnitPrice.
+        /// </summary>
+        public string CalculateMarkedUpUnitPrice(string sTotalUnitPrice, string sMarkupAmount)
+        {
+            return (ToAmount(sTotalUnitPrice) + ToAmount(sMarkupAmount)).ToString("0.00", CultureInfo.InvariantCulture);
         }
 
         /// <summary>Discounted unit price times the quantity (1 when none is given), to two decimals.</summary>
